The info overlay on the deal review panel opens and closes without leaving any trace in the log, and an unassigned overlay object goes unnoticed until someone clicks. Please have the log record the shown deal title and the overlay's state on each info or Block click, and when the panel appears and disappears. A missing overlay should stand out as a warning. Panel behaviour must stay the same.

OnInfoBtnClicked calls InfoPanel.SetActive(true), OnBlockBtnClicked calls InfoPanel.SetActive(false), and neither says anything. The comment in the first handler states that nothing else here hides the overlay, so these two clicks decide what the player sees. ViewDidAppear and ViewDidDisappear only forward to the base class. If the overlay is already active when the panel comes up, or is still open when the panel goes away, the log gives no hint, and the only way to find out is to watch the screen.

I want one line format shared by all four moments, so that a sequence reads as a small history of the overlay. A single private helper takes a short description of the moment and adds the title and the state. For the title I read InfoTitle.text, because that is what the label really displays at that instant, which is more useful here than what it is supposed to display. For the state I use activeSelf and not activeInHierarchy: a parent is possibly already inactive around disappearance, and I care about the flag these handlers set.

In the click handlers the line goes out before SetActive, so it records the state the click found. With the title "Gold Box" and a closed overlay, an info click writes nothing today; afterwards it writes "[DealReviewPanelView] info clicked: deal='Gold Box', overlay=closed", and the overlay opens as before. The order also matters when InfoPanel is unassigned. Today the panel appears silently and the first click throws from SetActive. Afterwards the appearance already gives a warning with overlay=missing, the click gives another, and then the same exception follows. I leave that exception alone, since swallowing it would change behaviour and hide a broken prefab.

The helper must not become a new source of failures, because the lifecycle methods do not touch InfoPanel at present. It therefore compares both InfoPanel and InfoTitle with null before using them, and Unity's comparison also covers destroyed objects. A missing label yields a placeholder in the line. In ViewDidDisappear I log ahead of the base call, so whatever teardown the base class probably does cannot alter the reading; in ViewDidAppear the base call stays first. A missing overlay is a warning and not an error, as the panel itself remains usable. The comment claiming that ViewDidAppear and its neighbours merely forward is no longer true and has to be replaced.

EconomyTests looks the view up with FindObjectOfType, and that lookup is unaffected because no public member changes. A test should pin down that an info click on a closed overlay logs overlay=closed and leaves InfoPanel active, that disappearing with it still active logs overlay=open, and that appearing with InfoPanel unassigned warns without throwing. It still has to be checked whether the title label is filled by the time the panel appears; if it is not, that line simply carries whatever text the label holds.

@@ -64,13 +64,32 @@
     
     private void OnInfoBtnClicked(GameObject go)
     {
+        // Logged before the switch, so the line shows the state the click found.
+        LogInfoPanelState("info clicked");
         // Shows the overlay; nothing here hides it except a click on Block.
         InfoPanel.SetActive(true);
     }
     private void OnBlockBtnClicked(GameObject go)
     {
+        LogInfoPanelState("block clicked");
         // Block is the dismiss target for the overlay opened by the info button.
         InfoPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs the displayed deal title and the overlay state; a missing overlay is a warning.
+    /// </summary>
+    private void LogInfoPanelState(string moment)
+    {
+        var title = InfoTitle != null ? InfoTitle.text : "(no title label)";
+        if (InfoPanel == null)
+        {
+            Debug.LogWarning(string.Format("[DealReviewPanelView] {0}: deal='{1}', overlay=missing", moment, title));
+            return;
+        }
+        // activeSelf is the flag the click handlers set, whatever the parents' state is.
+        var state = InfoPanel.activeSelf ? "open" : "closed";
+        Debug.Log(string.Format("[DealReviewPanelView] {0}: deal='{1}', overlay={2}", moment, title, state));
     }
 
 	/// <summary>
@@ -86,8 +105,9 @@
 	/// </summary>
 	public override void ViewDidAppear(bool animated)
 	{
-		// Only forwards to the base implementation, as do the neighbouring lifecycle overrides.
 		base.ViewDidAppear(animated);
+		// Shows an overlay that is already open, or not assigned, before any click.
+		LogInfoPanelState("appeared");
 	}
 
 	/// <summary>
@@ -95,6 +115,8 @@
 	/// </summary>
 	public override void ViewDidDisappear(bool animated)
 	{
+		// Read before the base call, so its teardown cannot affect the logged state.
+		LogInfoPanelState("disappeared");
 		base.ViewDidDisappear(animated);
 	}
 }
